The curtain seek bar's setters accept any value and forward it to the native bar without checking. An inverted or empty range (MinValue not below MaxValue), a negative curtain padding, or a zero or negative progress text size reaches the native control unchecked. The fault then shows up later as odd drawing or clamping, far from the line that caused it. These setters should reject such values at once with a clear message naming the property and the bad value, and an inverted range must not be stored.

A touch that arrives after the wrapper is gone should be ignored rather than crash.

Callers that move both bounds past the current ones must now set the widening bound first.

The range setters store one half of the pair and then call SetMinAndMaxValue with both fields. Neither setter checks the pair. If a caller sets MaxValue = 10 while minValue is 20, the native bar receives (20, 10), and maxValue now holds 10 for every later call as well. An equal pair such as (50, 50) is just as bad, because it leaves no span for the curtain to move through. Whatever the native bar does with that, the mistake shows up later in drawing or clamping, not where it was made.

I want each range setter to check its value against the other bound before assigning anything. A value that would make the pair inverted or empty should raise ArgumentOutOfRangeException. The message should name the property and include the other bound, for example "MaxValue must be greater than MinValue (20).". The check runs before the field is written, so a rejected value leaves the stored pair and the native bar as they were. In the example above the pair stays (20, 100).

Validating in the setters is a choice. The other option would be to check inside SetMinAndMaxValue's caller only when both values are final, but the wrapper has no notion of "final", because each setter pushes the pair immediately. Swapping the bounds silently would hide the caller's bug, so I am not doing that either.

The check has a cost that belongs in the task. A caller that moves the range from the defaults of 0 to 100 up to 150 to 200 by setting MinValue first now hits the check, because 150 is not below the current maxValue of 100. Such a caller has to set MaxValue first. The range-setting sequence the program already relies on, MinValue = 20 then MaxValue = 60, passes both checks: 20 is below 100, and 60 is above 20. The later Progress assertions of 50 and 10 are untouched, because Progress still passes straight through. The doc comment on the pair only says the values persist and default to 0 and 100. It needs a sentence saying that a rejected value keeps the previous pair.

The curtain paddings and the text size are simpler cases. CurtainPaddingLeftRight and CurtainPaddingTop hand any int to the native bar. A negative padding has no sensible geometric meaning for the curtain rail, so both setters should reject values below zero. Zero stays allowed, because no padding is a legitimate choice. ProgressTextSize is assigned straight to MProgressTextSize. A size of 0 or less cannot draw readable text, so it should be rejected with a message saying it must be greater than zero. Today ProgressTextSize = 0 passes 0 to the native bar. Afterwards it throws and the native size keeps its previous value. I am not touching ProgressTextColor. Its comment already documents that a low value decodes to alpha 0, and every uint decodes to some colour, so there is no invalid input to reject.

The listener holds its CurtainSeekBar in a field marked [Weak]. The point of that is to let the wrapper go away while the native bar, which owns the listener, may still be alive and receiving touches. When that happens, each callback dereferences _CurtainSeekBar directly and throws NullReferenceException from inside a native callback. That is about the worst place for an exception. I will make the three callbacks use a null-conditional on the field so that a callback with nobody left to notify is simply dropped. I will also add a short comment explaining why. The events still fire with the same sender and arguments while the wrapper exists.

I am keeping the exception types and text consistent. All value checks use ArgumentOutOfRangeException with nameof the public property as the parameter name and the offending value attached, so the exception's own message shows the actual value.

Tests should pin down several things. Setting MaxValue to a value at or below the current minimum throws, and afterwards MinValue and MaxValue still behave as the old pair, which a following valid Progress write can confirm. The mirror case for MinValue should behave the same way. CurtainPaddingLeftRight = -1 and CurtainPaddingTop = -1 should throw, while 0 is accepted. ProgressTextSize = 0 should throw and 1 should be accepted. The existing event-logging sequence should still record start, changed and stop in the same way.

@@ -93,10 +93,33 @@
         private int maxValue = 100;
         /// <summary>
         /// minValue and maxValue persist between calls because SetMinAndMaxValue always takes the
-        /// pair; they default to 0 and 100.
-        /// </summary>
-        public int MaxValue { set { maxValue = value; mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue); } }
-        public int MinValue { set { minValue = value; mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue); } }
+        /// pair; they default to 0 and 100. A value that would leave MinValue not below MaxValue is
+        /// rejected before anything is stored, so the previous pair stays in place.
+        /// </summary>
+        public int MaxValue
+        {
+            set
+            {
+                if (value <= minValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxValue), value, $"MaxValue must be greater than MinValue ({minValue}).");
+                }
+                maxValue = value;
+                mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+            }
+        }
+        public int MinValue
+        {
+            set
+            {
+                if (value >= maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinValue), value, $"MinValue must be less than MaxValue ({maxValue}).");
+                }
+                minValue = value;
+                mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+            }
+        }
         /// <summary>
         /// Reads and writes pass straight through to the native bar, which holds the only copy of
         /// the progress.
@@ -107,14 +130,28 @@
         /// </summary>
         public int CurtainPaddingLeftRight
         {
-            set { mHDLOACCurtainSeekBar.SetCurtainPadding(value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CurtainPaddingLeftRight), value, "CurtainPaddingLeftRight must not be negative.");
+                }
+                mHDLOACCurtainSeekBar.SetCurtainPadding(value);
+            }
         }
         /// <summary>
         /// 设置窗帘座顶部上下边距
         /// </summary>
         public int CurtainPaddingTop
         {
-            set { mHDLOACCurtainSeekBar.SetCurtainPaddingTop(value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CurtainPaddingTop), value, "CurtainPaddingTop must not be negative.");
+                }
+                mHDLOACCurtainSeekBar.SetCurtainPaddingTop(value);
+            }
         }
         public bool IsOffline
         {
@@ -139,7 +176,17 @@
         /// <summary>
         /// 进度文字大小
         /// </summary>
-        public int ProgressTextSize { set { mHDLOACCurtainSeekBar.MProgressTextSize = value; } }
+        public int ProgressTextSize
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ProgressTextSize), value, "ProgressTextSize must be greater than zero.");
+                }
+                mHDLOACCurtainSeekBar.MProgressTextSize = value;
+            }
+        }
         public bool IsClickable { set { mHDLOACCurtainSeekBar.IsClickable = value; } }
         public bool IsProgressTextShow { set { mHDLOACCurtainSeekBar.IsProgressTextShow = value; } }
 
@@ -157,21 +204,23 @@
                 _CurtainSeekBar = view;
             }
 
+            // The wrapper is held weakly, so a touch can arrive after it is gone; such callbacks
+            // are dropped instead of throwing from inside the native control.
             public override void OnProgressChanged(int mProgress)
             {
-                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+                _CurtainSeekBar?.OnProgressChangedEvent?.Invoke(this, mProgress);
             }
 
             public override void OnStartTrackingTouch()
             {
-                _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
+                _CurtainSeekBar?.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public override void OnStopTrackingTouch(int mProgress)
             {
                 // Passes the progress at the moment of release, which callers can treat as the
                 // committed value.
-                _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
+                _CurtainSeekBar?.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
             }
         }
     }
